HealthAdjustInfo keeps its behaviours as a combined bit set, yet callers can only supply them as a long tail of positional booleans. They can only query them meaningfully one at a time. Carrying one adjustment's behaviours into another means unpacking every flag by hand, which is easy to get wrong. Let callers create an adjustment from a combination of behaviours, read that combination back as one value, and check that a whole combination is present. A new adjustment must never start as already absorbed. Existing constructor calls and single-flag checks must keep their current results.

The class already stores its behaviours in the right form. Inside HealthAdjustFlags there is a single uint, m_Flags, and the private helpers work on it with plain bit operations. What is missing is a way in and out that uses that form. The only constructor takes criticalHit plus eleven optional booleans and turns each into a bit with its own Set call, so the combined value exists only after construction.

That shape costs most at the call site. The optional booleans sit in a row behind weapon and moduleUid, and they all have the same type. Swapping bypassRegularChecks and bypassAbsorbChecks compiles without complaint and sets the wrong bit. Named arguments help, but a caller who wants three behaviours still has to know twelve parameters, one of which, statReduction, defaults to true while the others in the tail default to false.

The second cost appears when one adjustment leads to another, which the redirect list suggests is a real situation. To give the second the behaviours of the first, a caller has to call Get for each flag and pass each answer to the matching parameter. If a flag is ever added, such code silently drops it. The raw uint is public, so it could be copied after construction, but that bypasses the constructor and would also copy the absorbed mark.

So I want a constructor that takes the behaviours as one value of the existing enum, in the position where criticalHit stands now. Everything before and after it keeps its order, and weapon and moduleUid stay optional. A call then reads as the names of the behaviours it asks for, and the names come from the enum that callers already use with Get and Set.

The existing constructor has to stay exactly as callable as it is today, defaults included. I make it delegate: it folds its booleans into one value and hands that to the new constructor. The alternative is two full bodies side by side, and those would drift apart the first time a field is added. With one body, the time stamp, the empty lists and the amounts are set in a single place for both routes.

Overload resolution needs a moment of thought, because the two signatures agree on their first eight parameters. The ninth separates them: a bool does not convert to the enum, and an enum value does not convert to bool. An existing call that passes a boolean there can only bind to the old constructor, and a call naming criticalHit can only match it too. I see no ordinary call that becomes ambiguous.

The folding itself goes into a private static helper, since a constructor initializer cannot use the instance. I build it on HealthAdjustFlags and its Set method, so the mapping from each boolean to its bit reads the same way as it does now. A chain of conditionals would work as well, but it would be several times longer and would introduce a second style for setting bits.

The statReduction default is a trap for the new route. A caller who passes only NoKill gets no StatReduction, whereas the old constructor would have supplied it. I don't want to add it silently, because then nobody could leave it out. Instead I give the ordinary starting set a name, Default, which is just StatReduction, and say in its comment that it matches leaving every optional boolean alone with no critical hit. Callers combine it with whatever else they need.

A worked case: a critical hit that must not kill. Today the caller passes true for criticalHit and noKill and leaves statReduction alone, and the Set calls give 1 + 2 + 64, so m_Flags is 67. On the new route the caller passes Default combined with NoKill and CriticalHit, which is also 67 and is stored directly. The old call still arrives at 67, because the helper sets the same three bits before delegating.

TargetAbsorbed needs its own rule. The present constructor has no parameter for it and always clears it. Once callers can pass a combination taken from an earlier adjustment, that bit can come along. With bits 1, 64 and 256 set, the incoming value is 321, and storing it unchanged would create an adjustment that claims to be absorbed before anything has handled it. I keep the explicit clear after storing the value, so the new object holds 65. The old route never supplies that bit, so its result doesn't move.

Reading several flags also needs care. Get returns true when the masked bits are nonzero, which is exact for a single flag but means "any of them" for a combination. With only NoKill set, asking Get about 66 gives true although CriticalHit is absent. Changing Get would alter an answer that some caller may depend on, so I leave its logic alone, document what it does, and add GetAll, which compares the masked bits with the whole request and gives false here. An empty request gives true from GetAll and false from Get; both follow from the arithmetic.

Two smaller things follow. HealthAdjustFlags gains a constructor that takes a combination, so I have to declare the parameterless one explicitly or it would disappear for anyone who uses it. And the initializer on the m_Flags field of the info creates an object that the constructor immediately replaces. With every route ending in the same body, that allocation serves no purpose, so I drop it along with the comment that explained the replacement.

Other code should not notice any of this. HealthComponent keeps an info in lastDeath, DamageStagesVFXComponent receives one in OnDeath, and PlayerControlClient reads m_Dealer from the death data; the type and those members keep their names and meaning. I convert no call sites here. Moving the longest constructor calls to the new form is probably worthwhile later, one at a time, since each has to decide about StatReduction.

Tests should pin the equivalence first: for each boolean in turn, the old constructor and the matching combination must give the same m_Flags value, and the old constructor with its defaults and no critical hit must give 1. After that come the absorbed case, 321 in and 65 out, with the source value left untouched, and the split between Get and GetAll on a partly matching request. A last check that Combined returns what was passed to the flags constructor covers the round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes one health or shield change, either damage or healing, passed between systems. It
  * carries the amounts and maxima, modifiers, damage type, dealer, receiver, weapon, attack origin
- * and a bit set of behaviour flags. The constructor turns its many optional booleans into those
- * flags, stamps the creation time, and starts empty lists for redirects and for objects that
- * should see hit marks.
+ * and a bit set of behaviour flags. One constructor takes those flags as a combined value; the
+ * other turns its many optional booleans into the same kind of value and passes it on. Both stamp
+ * the creation time, and start empty lists for redirects and for objects that should see hit
+ * marks.
  */
 using System.Collections.Generic;
 using Logging;
@@ -36,10 +37,43 @@
 		}
 
 		/// <summary>
-		/// These are the raw combined bits; outside this class they are changed through Get and
-		/// Set, because the bit helpers are private.
+		/// These are the raw combined bits; outside this class they are read through Get, GetAll
+		/// and Combined and changed through Set, because the bit helpers are private.
 		/// </summary>
 		public uint m_Flags;
+
+		/// <summary>
+		/// The ordinary starting set, which is StatReduction (1) alone. It matches the boolean
+		/// constructor of HealthAdjustInfo with no critical hit and every optional boolean left
+		/// out. Combine it with other flags to keep stat reduction.
+		/// </summary>
+		public const HealthAdjustInfo.HealthAdjustFlags.Flags Default = HealthAdjustInfo.HealthAdjustFlags.Flags.StatReduction;
+
+		/// <summary>
+		/// All set flags as one value, ready to be passed on to another adjustment.
+		/// </summary>
+		public HealthAdjustInfo.HealthAdjustFlags.Flags Combined
+		{
+			get
+			{
+				return (HealthAdjustInfo.HealthAdjustFlags.Flags)this.m_Flags;
+			}
+		}
+
+		/// <summary>
+		/// Starts with no flag set, not even the ones in Default.
+		/// </summary>
+		public HealthAdjustFlags()
+		{
+		}
+
+		/// <summary>
+		/// Starts with exactly the given flags, which may be several combined with |.
+		/// </summary>
+		public HealthAdjustFlags(HealthAdjustInfo.HealthAdjustFlags.Flags flags)
+		{
+			this.m_Flags = (uint)flags;
+		}
 
 		private void ToggleFlagBit(uint Value)
 		{
@@ -65,10 +99,24 @@
 
 		public bool Get(HealthAdjustInfo.HealthAdjustFlags.Flags flag)
 		{
-			// Each enum value has a single bit, so a nonzero AND means that flag is set.
+			// Each enum value has a single bit, so a nonzero AND means that flag is set. For a
+			// combination it means that at least one of the flags is set.
 			return this.TestFlagBits((uint)flag) != 0U;
 		}
 
+		/// <summary>
+		/// True only when every flag in the combination is set. For example, with only NoKill (2)
+		/// set, asking for NoKill and CriticalHit (2 + 64 = 66) gives false here but true from
+		/// Get. An empty combination gives true.
+		/// </summary>
+		public bool GetAll(HealthAdjustInfo.HealthAdjustFlags.Flags flags)
+		{
+			return this.TestFlagBits((uint)flags) == (uint)flags;
+		}
+
+		/// <summary>
+		/// Sets or clears the given flag, or every flag of a combination, and leaves the rest.
+		/// </summary>
 		public void Set(HealthAdjustInfo.HealthAdjustFlags.Flags flag, bool value)
 		{
 			if (value)
@@ -98,7 +146,7 @@
 		}
 	}
 
-	public HealthAdjustInfo.HealthAdjustFlags m_Flags = new HealthAdjustInfo.HealthAdjustFlags();
+	public HealthAdjustInfo.HealthAdjustFlags m_Flags;
 
 	public float m_Health;
 
@@ -136,7 +184,12 @@
 
 	public List<GameObject> m_ShowHitmarksToList;
 
-	public HealthAdjustInfo(float Health, float Shields, float maxHealth, float maxShields, float healthModifier, float shieldModifier, ModuleEffect.DamageType type, float damageStat, bool criticalHit, Vector3 attackOrigin, GameObject dealer, GameObject receiver, WeaponData weapon = null, int moduleUid = 0, bool cSpecial = false, bool statReduction = true, bool noKill = false, bool bypassRegularChecks = false, bool bypassAbsorbChecks = false, bool bypassDamageReductionMods = false, bool valuesArePercentages = false, bool ignoreFaction = false, bool ignoreDDI = false, bool ignoreCombat = false, bool bypassDamageBoostMods = false)
+	/// <summary>
+	/// Takes the behaviour as one combination of flags. Nothing is added to it, so include
+	/// HealthAdjustFlags.Default to keep stat reduction. To give this adjustment the behaviour of
+	/// another one, pass the Combined value of the other's m_Flags.
+	/// </summary>
+	public HealthAdjustInfo(float Health, float Shields, float maxHealth, float maxShields, float healthModifier, float shieldModifier, ModuleEffect.DamageType type, float damageStat, HealthAdjustInfo.HealthAdjustFlags.Flags flags, Vector3 attackOrigin, GameObject dealer, GameObject receiver, WeaponData weapon = null, int moduleUid = 0)
 	{
 		this.m_Health = Health;
 		this.m_Shields = Shields;
@@ -157,23 +210,10 @@
 		this.m_Dealer = dealer;
 		this.m_Receiver = receiver;
 		this.m_Weapon = weapon;
-		// Replaces the instance from the field initializer, so each constructed object starts from
-		// a zero bit set before the flags below are applied.
-		this.m_Flags = new HealthAdjustInfo.HealthAdjustFlags();
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.StatReduction, statReduction);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.NoKill, noKill);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassRegularChecks, bypassRegularChecks);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassAbsorbAndCapChecks, bypassAbsorbChecks);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassDamageReductionModifiers, bypassDamageReductionMods);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassDamageBoostModifiers, bypassDamageBoostMods);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ValuesArePercentages, valuesArePercentages);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.CriticalHit, criticalHit);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreFaction, ignoreFaction);
-		// TargetAbsorbed has no parameter, so it always starts cleared.
+		this.m_Flags = new HealthAdjustInfo.HealthAdjustFlags(flags);
+		// TargetAbsorbed (256) always starts cleared, even when the flags were taken from another
+		// adjustment that already carries it.
 		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.TargetAbsorbed, false);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.Special, cSpecial);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreDDI, ignoreDDI);
-		this.m_Flags.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreCombat, ignoreCombat);
 		// Records the game time in seconds at the frame this info is built.
 		this.m_time = Time.time;
 		this.m_ModuleUid = moduleUid;
@@ -185,6 +225,35 @@
 	}
 
 	/// <summary>
+	/// Takes each behaviour as its own boolean. Only statReduction is on by default.
+	/// </summary>
+	public HealthAdjustInfo(float Health, float Shields, float maxHealth, float maxShields, float healthModifier, float shieldModifier, ModuleEffect.DamageType type, float damageStat, bool criticalHit, Vector3 attackOrigin, GameObject dealer, GameObject receiver, WeaponData weapon = null, int moduleUid = 0, bool cSpecial = false, bool statReduction = true, bool noKill = false, bool bypassRegularChecks = false, bool bypassAbsorbChecks = false, bool bypassDamageReductionMods = false, bool valuesArePercentages = false, bool ignoreFaction = false, bool ignoreDDI = false, bool ignoreCombat = false, bool bypassDamageBoostMods = false)
+		: this(Health, Shields, maxHealth, maxShields, healthModifier, shieldModifier, type, damageStat, HealthAdjustInfo.CombineFlags(criticalHit, cSpecial, statReduction, noKill, bypassRegularChecks, bypassAbsorbChecks, bypassDamageReductionMods, valuesArePercentages, ignoreFaction, ignoreDDI, ignoreCombat, bypassDamageBoostMods), attackOrigin, dealer, receiver, weapon, moduleUid)
+	{
+	}
+
+	/// <summary>
+	/// Folds the booleans of the constructor above into one value, in the same parameter order.
+	/// </summary>
+	private static HealthAdjustInfo.HealthAdjustFlags.Flags CombineFlags(bool criticalHit, bool cSpecial, bool statReduction, bool noKill, bool bypassRegularChecks, bool bypassAbsorbChecks, bool bypassDamageReductionMods, bool valuesArePercentages, bool ignoreFaction, bool ignoreDDI, bool ignoreCombat, bool bypassDamageBoostMods)
+	{
+		HealthAdjustInfo.HealthAdjustFlags result = new HealthAdjustInfo.HealthAdjustFlags();
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.CriticalHit, criticalHit);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.Special, cSpecial);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.StatReduction, statReduction);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.NoKill, noKill);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassRegularChecks, bypassRegularChecks);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassAbsorbAndCapChecks, bypassAbsorbChecks);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassDamageReductionModifiers, bypassDamageReductionMods);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ValuesArePercentages, valuesArePercentages);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreFaction, ignoreFaction);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreDDI, ignoreDDI);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.IgnoreCombat, ignoreCombat);
+		result.Set(HealthAdjustInfo.HealthAdjustFlags.Flags.ByPassDamageBoostModifiers, bypassDamageBoostMods);
+		return result.Combined;
+	}
+
+	/// <summary>
 	/// Zeroes the amounts but keeps the type, flags, dealer and receiver.
 	/// </summary>
 	public void ResetHealthAndShields()
